A save batch keeps inserts, updates and removals in separate lists, and nothing reconciles them. An item created and destroyed before the next save can sit in both the insert and the remove list, and the outcome then depends on the order in which the consumer applies the groups. Every caller has to create the lists and sort out such overlaps itself. Let callers report single changes for items, bank and inventory contents, living and dynamic entities, static prefabs and bushes, and have the batch hold only the net result. Directly assigned lists must keep working as they do now.

Today SaveState is a bag of lists. Its own header says that it holds no logic and that every list stays null until a caller assigns one, and the comment on the general item lists admits that an item placed in more than one of them is not detected. That is the weakness I want to fix: the class sorts changes by operation, yet it cannot say what two operations on the same object add up to.

The overlap matters because the order in which the groups are applied belongs to the consumer. Suppose an item is created and then destroyed between two saves, and a caller puts it in _insertInventoryItems and in _removeInventoryItems. If the consumer inserts first, the item disappears as it should. If it removes first, the removal finds nothing and the insert then stores an item that no longer exists in the world. The batch looks the same in both cases, so the correct result rests on a convention that this class does not express.

The batch is the right place for the rules, because it is the only object that holds all the lists of a group at once. I could have the consumer clean up overlaps before it writes, but by then the order of events is lost: an object in both the insert and the remove list may have been created and then destroyed, or taken away and then put back. Only at the moment a change is reported is it known which came last.

So I add one Record method per operation and group, named after the existing lists, such as RecordInsertInventoryItem and RecordRemoveBush. I avoid one overloaded name for everything. The general, bank and inventory lists all hold InventoryItem, so the type alone cannot choose a destination, and explicit names also make it impossible to ask for an update on a group that has no update list.

For the groups with three lists the rules follow from what is already stored. A removal of something still waiting to be inserted simply takes it out of the insert list, since storage never knew about it. Any other removal drops a pending update and goes to the remove list. An update is ignored when the object is already queued for insert or for removal. An insert of something queued for removal turns into an update, because the stored entry is still there and only its contents may have changed.

Take a new item called ore that is created, changed and destroyed before a save. With hand-filled lists it can end up in insert, update and remove, one entry in each. With the new methods the insert puts it in _insertInventoryItems, the update finds it there and does nothing, and the removal takes it out again. The insert list is then empty, and the update and remove lists are still null if nothing else touched them.

Now take a stored item called drill that is removed and then put back. RecordRemoveInventoryItem leaves _removeInventoryItems holding drill. RecordInsertInventoryItem then takes it out of that list and adds it to _updateInventoryItems, so the batch says one update. If drill is removed once more, the update goes away and the remove list holds it again. Each step of this sequence leaves exactly one entry.

Bank contents, static prefabs and bushes need a different treatment, because they have no update list. The comment on prefabs and bushes already says that a change to one must be expressed through insert and remove. If I cancelled a removal when the same bush came back, a bush that changed in between would silently keep its old stored form. So for these groups an insert leaves a pending removal alone, and the object sits in both lists as a replacement.

The removal rule still works for that case without extra state. A stored bush that is removed, put back and removed again first loses its insert entry, while the earlier remove entry stays, so the net result is a removal. A fresh bush that is inserted and removed never had a remove entry, so it ends in neither list. That lets RecordRemove serve both shapes of group, with null passed where there is no update list. A replacement does rely on the consumer applying removals before inserts; it probably does, but that still has to be checked.

Matching goes through List<T>.Contains and List<T>.Remove, so it follows whatever equality the element type defines. If the types do not override Equals this means the same object, which is what I want. An override that treats two separate stacks of one item as equal would merge them, so that is worth checking before callers adopt the methods. The scans are linear in the size of a list, which I accept for a batch of pending changes; a parallel set would have to be kept in step with lists that callers can replace at any time.

Turning a removal followed by an insert into an update also assumes that the consumer's update writes everything that can differ, such as where an item lies inside an inventory. That is probably so, but it needs confirming for the inventory contents group in particular. The groups stay independent of each other: destroying an item that is also in an inventory still takes a report to the general group and one to the inventory group, because a move and a destruction are different events.

Existing use has to remain untouched. The properties, their types and the empty constructor stay, and a list comes into being only when something is actually added to it, so an unused group is still null. Since the setters store the caller's reference, recording after an assignment changes that same list, and I say so in the comment. Lists assigned with an overlap already in them are not repaired, because doing that in a setter would alter what a caller passed and would have to guess at the order.

Chunks and players stay outside this. Each has a single list, so there are no competing operations to settle, and adding methods for them would only wrap an Add call. The header states the limit so that nobody looks for a method that is not there. The header's claim that the class holds no logic also has to go, along with the comment that overlaps are never detected.

Tests should pin down the sequences rather than the single calls. For a group with three lists: insert then remove leaves no entry, remove then insert leaves only an update, update then remove leaves only a removal, and a repeated update leaves one entry. For bushes or bank items: remove then insert leaves the object in both lists, and a further remove leaves it only in the remove list. One more test should assign a list, record into that group and see the entry in the caller's own list, and another should confirm that a new SaveState still returns null for groups nobody touched.

@@ -2,9 +2,11 @@
  * Plain container for one batch of pending world changes, sorted by kind of object and by
  * operation: insert, update or remove. It covers inventory items, bank and inventory contents,
  * chunks, players, living and dynamic entities, static prefabs and bushes. No field has an
- * initializer and the constructor is empty, so every list stays null until a caller assigns one.
- * Code that reads a SaveState must handle null lists. It holds no logic, so the order in which the
- * groups are applied is decided by whoever consumes it.
+ * initializer and the constructor is empty, so every list stays null until a caller assigns one or
+ * records a change that needs it. Code that reads a SaveState must handle null and empty lists.
+ * The Record methods reduce several changes to one object to their net result. Chunks and players
+ * have a single list each, so there is nothing to reconcile and no Record method for them. The
+ * order in which the groups are applied is still decided by whoever consumes it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,8 +28,8 @@
         private int _timeMS;
 
         /// <summary>
-        /// General item changes come as three separate lists; an item placed in more than one list
-        /// is not detected here.
+        /// General item changes come as three separate lists. The Record methods keep an item in
+        /// only one of them; lists that are assigned directly are not checked for overlap.
         /// </summary>
         private List<InventoryItem> _insertInventoryItems;
         private List<InventoryItem> _updateInventoryItems;
@@ -35,12 +37,14 @@
 
         /// <summary>
         /// Bank contents only have insert and remove lists; there is no update list for bank items.
+        /// An item recorded as removed and then inserted again stays in both, as a replacement.
         /// </summary>
         private List<InventoryItem> _insertInventoryItemsInBank;
         private List<InventoryItem> _removeInventoryItemsInBank;
 
         /// <summary>
-        /// Inventory contents carry all three operations, like the general item group.
+        /// Inventory contents carry all three operations, like the general item group, and are
+        /// recorded by the same rules. The two groups do not affect each other.
         /// </summary>
         private List<InventoryItem> _insertInventoryItemsInInventory;
         private List<InventoryItem> _updateInventoryItemsInInventory;
@@ -57,7 +61,8 @@
         private List<PlayerEntity> _updatePlayers;
 
         /// <summary>
-        /// Living and dynamic entities each get the full insert, update and remove set.
+        /// Living and dynamic entities each get the full insert, update and remove set, recorded
+        /// by the same rules as the general item group.
         /// </summary>
         private List<LivingEntity> _insertLivingEntities;
         private List<LivingEntity> _updateLivingEntities;
@@ -69,7 +74,7 @@
 
         /// <summary>
         /// Static prefabs and bushes only have insert and remove lists, so a change to one must be
-        /// expressed through those lists.
+        /// expressed through those lists: record the remove first and then the insert.
         /// </summary>
         private List<StaticPrefab> _insertStaticPrefabs;
         private List<StaticPrefab> _removeStaticPrefabs;
@@ -79,7 +84,7 @@
 
         #region constructor
         /// <summary>
-        /// Leaves every list null, so callers assign only the groups they need.
+        /// Leaves every list null, so callers assign or record only the groups they need.
         /// </summary>
         public SaveState() { }
         #endregion
@@ -105,7 +110,7 @@
 
         /// <summary>
         /// Each setter stores the caller's list reference, so later edits the caller makes to that
-        /// list are visible through this object as well.
+        /// list are visible through this object as well, and recorded changes go into that list.
         /// </summary>
         public List<InventoryItem> InsertInventoryItems
         {
@@ -225,6 +230,155 @@
         {
             get { return _removeBushes; }
             set { _removeBushes = value; }
+        }
+        #endregion
+
+        #region recording
+        public void RecordInsertInventoryItem(InventoryItem item)
+        {
+            RecordInsert(ref _insertInventoryItems, ref _updateInventoryItems, _removeInventoryItems, item);
+        }
+
+        public void RecordUpdateInventoryItem(InventoryItem item)
+        {
+            RecordUpdate(_insertInventoryItems, ref _updateInventoryItems, _removeInventoryItems, item);
+        }
+
+        public void RecordRemoveInventoryItem(InventoryItem item)
+        {
+            RecordRemove(_insertInventoryItems, _updateInventoryItems, ref _removeInventoryItems, item);
+        }
+
+        public void RecordInsertInventoryItemInBank(InventoryItem item)
+        {
+            AddOnce(ref _insertInventoryItemsInBank, item);
+        }
+
+        public void RecordRemoveInventoryItemInBank(InventoryItem item)
+        {
+            RecordRemove(_insertInventoryItemsInBank, null, ref _removeInventoryItemsInBank, item);
+        }
+
+        public void RecordInsertInventoryItemInInventory(InventoryItem item)
+        {
+            RecordInsert(ref _insertInventoryItemsInInventory, ref _updateInventoryItemsInInventory, _removeInventoryItemsInInventory, item);
+        }
+
+        public void RecordUpdateInventoryItemInInventory(InventoryItem item)
+        {
+            RecordUpdate(_insertInventoryItemsInInventory, ref _updateInventoryItemsInInventory, _removeInventoryItemsInInventory, item);
+        }
+
+        public void RecordRemoveInventoryItemInInventory(InventoryItem item)
+        {
+            RecordRemove(_insertInventoryItemsInInventory, _updateInventoryItemsInInventory, ref _removeInventoryItemsInInventory, item);
+        }
+
+        public void RecordInsertLivingEntity(LivingEntity entity)
+        {
+            RecordInsert(ref _insertLivingEntities, ref _updateLivingEntities, _removeLivingEntities, entity);
+        }
+
+        public void RecordUpdateLivingEntity(LivingEntity entity)
+        {
+            RecordUpdate(_insertLivingEntities, ref _updateLivingEntities, _removeLivingEntities, entity);
+        }
+
+        public void RecordRemoveLivingEntity(LivingEntity entity)
+        {
+            RecordRemove(_insertLivingEntities, _updateLivingEntities, ref _removeLivingEntities, entity);
+        }
+
+        public void RecordInsertDynamicEntity(DynamicEntity entity)
+        {
+            RecordInsert(ref _insertDynamicEntities, ref _updateDynamicEntities, _removeDynamicEntities, entity);
+        }
+
+        public void RecordUpdateDynamicEntity(DynamicEntity entity)
+        {
+            RecordUpdate(_insertDynamicEntities, ref _updateDynamicEntities, _removeDynamicEntities, entity);
+        }
+
+        public void RecordRemoveDynamicEntity(DynamicEntity entity)
+        {
+            RecordRemove(_insertDynamicEntities, _updateDynamicEntities, ref _removeDynamicEntities, entity);
+        }
+
+        public void RecordInsertStaticPrefab(StaticPrefab prefab)
+        {
+            AddOnce(ref _insertStaticPrefabs, prefab);
+        }
+
+        public void RecordRemoveStaticPrefab(StaticPrefab prefab)
+        {
+            RecordRemove(_insertStaticPrefabs, null, ref _removeStaticPrefabs, prefab);
+        }
+
+        public void RecordInsertBush(Bush bush)
+        {
+            AddOnce(ref _insertBushes, bush);
+        }
+
+        public void RecordRemoveBush(Bush bush)
+        {
+            RecordRemove(_insertBushes, null, ref _removeBushes, bush);
+        }
+
+        /// <summary>
+        /// An entry waiting for removal is still stored, so inserting it again becomes an update.
+        /// </summary>
+        private static void RecordInsert<T>(ref List<T> inserts, ref List<T> updates, List<T> removes, T entry)
+        {
+            if (removes != null && removes.Remove(entry))
+            {
+                AddOnce(ref updates, entry);
+            }
+            else if (updates == null || !updates.Contains(entry))
+            {
+                AddOnce(ref inserts, entry);
+            }
+        }
+
+        /// <summary>
+        /// A pending insert or remove already decides the outcome, so the update is dropped then.
+        /// </summary>
+        private static void RecordUpdate<T>(List<T> inserts, ref List<T> updates, List<T> removes, T entry)
+        {
+            bool inserting = inserts != null && inserts.Contains(entry);
+            bool removing = removes != null && removes.Contains(entry);
+            if (!inserting && !removing)
+            {
+                AddOnce(ref updates, entry);
+            }
+        }
+
+        /// <summary>
+        /// Removing a pending insert only cancels it; a remove recorded before that insert stays.
+        /// Groups without an update list pass null for updates.
+        /// </summary>
+        private static void RecordRemove<T>(List<T> inserts, List<T> updates, ref List<T> removes, T entry)
+        {
+            if (inserts != null && inserts.Remove(entry))
+            {
+                return;
+            }
+            if (updates != null)
+            {
+                updates.Remove(entry);
+            }
+            AddOnce(ref removes, entry);
+        }
+
+        private static void AddOnce<T>(ref List<T> list, T entry)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            if (!list.Contains(entry))
+            {
+                list.Add(entry);
+            }
         }
         #endregion
     }
